Every time someone opens the latest certificate for an asset, a new PDF is saved in the application's temp directory, and this command never removes it. On a device in daily use these copies pile up without limit. We want certificate PDFs saved by this command to be cleared out once they are more than a day old, whenever a new one is about to be saved. Only this command's own files may go, so they need a recognisable file name. A file that cannot be deleted must not stop the new certificate from being saved. PDFs already saved under the old names may stay.

The command saves each fetched certificate under a name made from a fresh GUID plus .pdf, inside ApplicationTempDirectory. The comment there gives the reason: earlier files should not be overwritten. That works, but it also means no name is ever reused, so every press that fetches a certificate leaves one more file. Nothing around the write takes any of them away, and the header comment describes only fetching, writing and opening, along with the fetch-error and not-found cases. The operating system may clear some temp locations by itself, but this one is a directory the application creates on demand, so I would not count on that.

The simplest cure would be one fixed file name, overwritten each time. I reject it because a viewer may still hold the previous certificate open, and then the write itself could fail. That is a worse result than a stray file, and it gives up exactly what the GUID is there for. Deleting the file straight after opening it is no better: an external viewer may not have read it yet, and I know of no signal that tells me when it has finished.

So I keep unique names and add an age limit. Just before the new PDF is written, the command looks for its own earlier PDFs and deletes those last written more than one day ago. A day is long enough that a certificate opened this morning is still there this afternoon, and it keeps the pile down to roughly a day's worth of use plus whatever was left since the last report. I keep the period in a named field so that it is easy to find and alter.

The cleanup has to know which files are its own. The temp directory belongs to the application as a whole, so other features probably write there too, and some may well use GUID names. Deleting every old PDF, or every PDF whose name parses as a GUID, could remove something this command never made. I therefore put LatestReport- in front of the GUID and search only for names with that start and the .pdf ending. A subfolder would also separate them, but it changes the location handed to whatever opens the file, and some platforms restrict which folders can be shared. A prefix leaves the folder alone.

Take a GUID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the file is 3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf, and it stays for good as far as this command is concerned. With the change it is LatestReport-3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf. If the directory already holds one prefixed PDF from three days ago and one from two hours ago, the present lines would end with three files. The new ones delete the three-day-old file, keep the two-hour-old one and add the new report, which makes two. An unprefixed PDF of any age is not touched, and that includes those saved before this change.

Failure is the part that needs care. Tidying up is secondary to showing the certificate, so an IOException or UnauthorizedAccessException must not escape. I catch them for each file, so that one locked PDF does not protect the others, and separately around the listing, where the method simply returns. A skipped file is tried again with the next report. Other exception types would mean a programming mistake, and I let those through. If a file vanishes between the listing and the delete, File.Delete does nothing, which is fine.

The call goes after the block that creates the directory, so there is always a directory to list, and before File.WriteAllBytes, so space is freed before more is used. The new file does not exist at that moment and cannot be caught by its own cleanup. The age comparison uses UTC on both sides, so a change of time zone or daylight saving does not shift the limit. It is strict: a file exactly one day old survives until the next report.

Everything I add is private to the view model, and AssetDetailView creates that with a plain constructor call, so the view needs no change. What a user can notice is the longer file name, probably in the viewer's title or when sharing, and that old copies disappear. The header comment should mention the cleanup, since it sums up what the command does.

A test should point the temp directory at a scratch folder and set write times by hand. It should pin that a prefixed PDF two days old goes, that one an hour old stays, and that an old PDF without the prefix stays. Another case, on Windows, should hold an expired PDF open without delete sharing and check that the new report is still written. The first run, with no directory yet, is worth covering as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches the most recent certificate for the asset in view, writes it to a uniquely named PDF in
  * the application's temp directory and opens it. A fetch error hides the popup and goes to the
- * exception handler; a null or empty document shows a "Certificate not found." alert.
+ * exception handler; a null or empty document shows a "Certificate not found." alert. PDFs that
+ * this command saved more than a day ago are deleted before a new one is written.
  */
 using System;
 using System.IO;
@@ -11,6 +12,12 @@
 {
     public partial class AssetDetailViewModel : PribeVio.Ignite.ViewModels.DetailsViewModel<PribeVio.TESSALink.Model.Assets.Asset>, IAssetDetailViewModel
     {
+        // Starts the name of every PDF saved here, so that cleanup leaves other temp files alone.
+        private const string LatestReportPrefix = "LatestReport-";
+
+        // How long a saved report is kept before a later report may delete it.
+        private static readonly TimeSpan LatestReportRetention = TimeSpan.FromDays(1);
+
         private async Task OnGenerateLatestReport()
         {
             await this._loadingService.ShowLoadingPopup(null);
@@ -41,8 +48,9 @@
 			}
 			else if ((document != null) && (document.Length > 0))
 			{
-				// A fresh GUID name per report keeps earlier files from being overwritten.
-				var path = Path.Combine(this._applicationManager.ApplicationTempDirectory, $"{ Guid.NewGuid() }.pdf");
+				// A fresh GUID per report keeps earlier files from being overwritten; the prefix lets
+				// a later run recognise the file as its own.
+				var path = Path.Combine(this._applicationManager.ApplicationTempDirectory, $"{ LatestReportPrefix }{ Guid.NewGuid() }.pdf");
 
 				if (!Directory.Exists(this._applicationManager.ApplicationTempDirectory))
 				{
@@ -50,6 +58,8 @@
 					// exist.
 					Directory.CreateDirectory(this._applicationManager.ApplicationTempDirectory);
 				}
+
+				DeleteExpiredLatestReports(this._applicationManager.ApplicationTempDirectory);
 
 				File.WriteAllBytes(path, document);
 
@@ -78,5 +88,37 @@
 				await this._loadingService.HideLoadingPopup();
 			}
         }
+
+        // Deletes the PDFs saved by this command longer ago than LatestReportRetention. This is best
+        // effort: a file or directory that cannot be accessed must not stop the new report.
+        private static void DeleteExpiredLatestReports(string directory)
+        {
+			var cutoff = DateTime.UtcNow - LatestReportRetention;
+			string[] files;
+
+			try
+			{
+				files = Directory.GetFiles(directory, $"{ LatestReportPrefix }*.pdf");
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (var file in files)
+			{
+				try
+				{
+					if (File.GetLastWriteTimeUtc(file) < cutoff)
+					{
+						File.Delete(file);
+					}
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// Possibly still open in a viewer; the next report tries it again.
+				}
+			}
+        }
     }
 }
